The right-hand tab bar can disagree with the page that is actually current. When the display type is set to a page that has no case in the tab bar, such as Icon or Clip, the previously selected tab stays highlighted, and clicking it closes the panel instead of opening that tab's page. The same mismatch appears when a listener switches page while it is being notified. The highlighted tab should always match the current page, with no tab highlighted when the page has none. Clicking a tab should close the panel only if its page is current, and open it otherwise.

The tab bar keeps its selection twice. currentDisplayType holds the page, and four booleans, fontBtnChecked, skinBtnChecked, searchBtnChecked and cloudBtnChecked, hold which tab is supposed to be on. Nothing forces the two to agree. SetDisplayType always stores the page it is given, but it brings the booleans into line only for the values its switch lists: None, Font, Theme, Search and Cloud.

Any other value falls through that switch without touching a flag, and the comment above the method says as much for Icon and Clip. So the page moves on while the flags still describe the earlier one. configBtnState copies three of those flags onto the buttons, which means the highlight stays on a tab whose page is no longer current.

The click handlers make the mismatch worse than a wrong highlight. Each one flips its own flag and reads the result as "open" or "close". That works only while the flag tells the truth about the page. Once it is stale, the flip gives the opposite of what the user asked for.

Take Font selected, followed by SetDisplayType with Icon. Today currentDisplayType is Icon and fontBtnChecked is still true, so configBtnState leaves fontBtn checked. A click on fontBtn turns the flag to false and sends None, and the panel closes; the user has to click a second time to get the font page. With the page itself as the test, Icon differs from Font, so fontBtn is unchecked and the first click sends Font.

There is a second way to get out of step. DisplayTypeChanged is raised before the switch runs. Suppose a listener reacts to Search by calling SetDisplayType with Font. The inner call stores Font and sets fontBtnChecked; then the outer call resumes and its switch, still working on Search, clears fontBtnChecked and sets searchBtnChecked. The page ends as Font and the flags say Search.

If the check states come from currentDisplayType, that sequence ends correctly by itself: the inner call stores Font last, nothing overwrites it afterwards, and configBtnState compares against Font. It also means a listener that calls configBtnState during the notification gets the new page, where today it would get the flags from before the switch.

The narrow repair would be a default case in the switch that clears every flag. It would cure the Icon and Clip case, but the nested call would still leave the flags on the outer page, and two records of one fact would still need keeping in step. Moving the switch ahead of the event would cover the nested call too, yet every new tab would still need a flag, a case and a line in each existing case. I prefer to drop the flags altogether.

So configBtnState compares currentDisplayType with Font, Theme and Search, one comparison per button. At most one of them can be true, which is the guarantee the switch spells out by hand now. A page without a button matches none of them, and no list of such pages has to be maintained.

The four handlers then differ only in the page they stand for, so the decision belongs in one private method that takes that page. It sends None if the page is already current and the page itself otherwise, then refreshes the buttons. The refresh has to stay last, because a button may take its own check state from the click and that must be overridden. The event tracking calls in the font and search handlers stay ahead of it, as they are.

Cloud deserves a look of its own, since it has a handler but no button that configBtnState sets. Its flag exists only so that a second click can close the page. Comparing with currentDisplayType gives the same toggle: from any other page a click sends Cloud, and from Cloud it sends None. The other three buttons are unchecked while Cloud is current, just as its case makes them today.

For the listed pages the ordinary sequences are unchanged. Starting at Font, a click on fontBtn sends None and the next one sends Font again. A click on searchBtn while Font is current sends Search, and searchBtn alone ends up checked. The constructor still selects Font and then calls configBtnState, so the bar starts with fontBtn on.

SetDisplayType, configBtnState, the public field and the event keep their names and signatures, because code outside uses them. The main window passes Folded and SettingFormulaAssociate and calls configBtnState itself. Neither page has a case in the switch, so a tab probably stays highlighted there at present; with the new rule no tab is highlighted for them, which is the difference being asked for. I keep the refresh out of SetDisplayType so that its callers still decide when the buttons are updated.

Several comments describe the flags and would become false: the overview at the top, the constructor's remark about the initial selection, and the summaries on configBtnState and SetDisplayType. The overview still has to say that configBtnState runs after SetDisplayType, because the buttons are not refreshed by the setter. One limit remains: with several listeners, a nested change can still reach later listeners in inner-then-outer order, and I leave the event's behaviour alone.

A test should pin the two stale cases above all. Font, then Icon, then configBtnState must leave all three buttons unchecked, and a click on the font tab from there must raise Font, not None. A listener that redirects Search to Font must leave fontBtn checked and searchBtn unchecked after the refresh. Beside those, a double click on each tab, cloud included, should raise the page and then None when starting from None.

@@ -1,9 +1,8 @@
 /*
- * Tab bar whose buttons toggle the right-hand page. A click flips that button's flag, then calls
- * SetDisplayType with the button's page, or with None if the flag is now false. SetDisplayType
- * stores the type, raises DisplayTypeChanged and rewrites the flags so at most one is true.
- * configBtnState then copies the flags onto the buttons, so it must run after SetDisplayType, or
- * the buttons would show the flags from before the reset.
+ * Tab bar whose buttons toggle the right-hand page. A click calls SetDisplayType with the button's
+ * page, or with None if that page is already the current one. SetDisplayType stores the type and
+ * raises DisplayTypeChanged. configBtnState then works out each button's check state from the
+ * stored type, so it must run after SetDisplayType, or the buttons would show the previous page.
  */
 using System.Windows;
 using ELLEDEX.Constant.Enums;
@@ -19,35 +18,32 @@
     {
         /// <summary>
         /// Public field, set only by SetDisplayType; it is already updated when DisplayTypeChanged
-        /// fires.
+        /// fires. It is the only record of the selection: the buttons' check states and the click
+        /// toggles are both worked out from it.
         /// </summary>
         public RightContentPageDisplayType currentDisplayType;
-
-        private bool fontBtnChecked;
-        private bool skinBtnChecked;
-        private bool searchBtnChecked;
-        private bool cloudBtnChecked;
 
         public RightTabBar()
         {
             InitializeComponent();
             // Rounds only the right-hand corners, top-right and bottom-right.
             searchBtn.CornerRadius = new CornerRadius(0, 3, 3, 0);
-            // No handler can be attached yet, so this initial Font selection sets the flags
-            // without notifying anyone.
+            // No handler can be attached yet, so this initial Font selection is stored without
+            // notifying anyone.
             SetDisplayType(RightContentPageDisplayType.Font);
             configBtnState();
         }
 
         /// <summary>
-        /// Only fontBtn, skinBtn and searchBtn exist in this bar. The cloud flag drives its
-        /// handler's toggle but is never displayed.
+        /// Checks the button of the current page and unchecks the others. Only fontBtn, skinBtn
+        /// and searchBtn exist in this bar, so Cloud, like any other page without a button,
+        /// leaves all three unchecked.
         /// </summary>
         public void configBtnState()
         {
-            fontBtn.IsChecked = fontBtnChecked;
-            skinBtn.IsChecked = skinBtnChecked;
-            searchBtn.IsChecked = searchBtnChecked;
+            fontBtn.IsChecked = currentDisplayType == RightContentPageDisplayType.Font;
+            skinBtn.IsChecked = currentDisplayType == RightContentPageDisplayType.Theme;
+            searchBtn.IsChecked = currentDisplayType == RightContentPageDisplayType.Search;
         }
 
         public delegate void DisplayTypeChange(RightContentPageDisplayType type);
@@ -55,8 +51,8 @@
         public event DisplayTypeChange DisplayTypeChanged;
 
         /// <summary>
-        /// The event fires before the flags are rewritten. Icon and Clip have no case here, so
-        /// passing them leaves every flag as it was.
+        /// Any page may be passed, including those without a button here, such as Icon and Clip.
+        /// The buttons are not refreshed; call configBtnState afterwards for that.
         /// </summary>
         public void SetDisplayType(RightContentPageDisplayType displayType)
         {
@@ -67,107 +63,51 @@
             {
                 DisplayTypeChanged(currentDisplayType);
             }
-            switch (displayType)
+        }
+
+        /// <summary>
+        /// Closes the page if it is the current one, otherwise opens it. Example: with Font open,
+        /// toggling Font gives None and toggling it again reopens Font, while toggling Search
+        /// switches straight to Search.
+        /// </summary>
+        private void ToggleDisplayType(RightContentPageDisplayType displayType)
+        {
+            if (currentDisplayType == displayType)
             {
-                case RightContentPageDisplayType.None:
-                    fontBtnChecked = false;
-                    skinBtnChecked = false;
-                    searchBtnChecked = false;
-                    cloudBtnChecked = false;
-                    break;
-                case RightContentPageDisplayType.Font:
-                    fontBtnChecked = true;
-                    skinBtnChecked = false;
-                    searchBtnChecked = false;
-                    cloudBtnChecked = false;
-                    break;
-                case RightContentPageDisplayType.Theme:
-                    fontBtnChecked = false;
-                    skinBtnChecked = true;
-                    searchBtnChecked = false;
-                    cloudBtnChecked = false;
-                    break;
-                case RightContentPageDisplayType.Search:
-                    fontBtnChecked = false;
-                    skinBtnChecked = false;
-                    searchBtnChecked = true;
-                    cloudBtnChecked = false;
-                    break;
-                case RightContentPageDisplayType.Cloud:
-                    fontBtnChecked = false;
-                    skinBtnChecked = false;
-                    searchBtnChecked = false;
-                    cloudBtnChecked = true;
-                    break;
+                SetDisplayType(RightContentPageDisplayType.None);
             }
+            else
+            {
+                SetDisplayType(displayType);
+            }
+            // Overrides whatever check state the button took on its own click.
+            configBtnState();
         }
 
         private void fontBtn_Click(object sender, RoutedEventArgs e)
         {
             TrackManager.Instance.RecordEvent("其他", "工具栏-装扮");
 
-            // Example: with the font tab open the flag is true, so a click makes it false and the
-            // page becomes None; a second click makes it true and reopens Font. Clicking while
-            // another tab is open finds this flag false, so it opens Font, and SetDisplayType
-            // clears the other flag.
-            fontBtnChecked = !fontBtnChecked;
-            if (fontBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Font);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            // Overrides whatever check state the button took on its own click with the flag
-            // values.
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Font);
         }
 
         private void skinBtn_Click(object sender, RoutedEventArgs e)
         {
              
              
-            skinBtnChecked = !skinBtnChecked;
-            if (skinBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Theme);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Theme);
         }
 
         private void searchBtn_Click(object sender, RoutedEventArgs e)
         {
             TrackManager.Instance.RecordEvent("其他", "工具栏-搜索");
             
-            searchBtnChecked = !searchBtnChecked;
-            if (searchBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Search);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Search);
         }
 
         private void cloudBtn_Click(object sender, RoutedEventArgs e)
         {
-            cloudBtnChecked = !cloudBtnChecked;
-            if (cloudBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Cloud);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Cloud);
         }
 
         private void fontBtn_Click(object sender, MouseButtonEventArgs e)
